While editing a flop filter, a user who changes several fields and thinks better of it has no way back to the filter they opened. Resetting clears everything to the defaults of a blank filter, so a loaded or saved filter has to be retyped from memory.

Please offer a command the view can bind that discards unsaved edits and restores the most recently loaded or saved filter, whichever came last. Reset must keep its present meaning. Restoring must not itself save anything, change the saved match count or notify listeners.

ResetFilters builds a fresh FlopFilterConfig and copies its eleven values over the edit properties. That is right for starting again from nothing, but it is the wrong tool for someone who opened an existing filter, tried a few changes and wants the opened filter back. For that user, reset destroys the part they wanted to keep as well as the part they did not.

The cause is that SetFilters does not remember what it was given. It stores the flop dictionary, copies the values of config into the edit properties and counts the matches, and then the config reference is gone. Its own comment says that FlopFilterConfig is not assigned there. So the first keystroke after a load overwrites the only copy of that value this method keeps.

The obvious shortcut is to revert to FlopFilterConfig, which is documented as the last saved config. I don't want that, because a load does not touch it: in a session with a load and no save, reverting would probably produce default values, the same as reset. Assigning FlopFilterConfig inside SetFilters would cure that, but it would also raise a property change on every load and move the baseline that IsConfigUnchanged compares against, which affects when saving is allowed. CustomDrillSetupState calls SetFilters from two places and also listens to FlopFilterUpdated, so I would rather not alter what a load means for it.

Instead I keep a separate private reference, _revertConfig, whose only job is to say where a revert goes. SetFilters points it at the loaded config, and SaveConfig points it at the newly saved one. It starts as a new FlopFilterConfig, so a revert before any load gives the same values as a reset and never meets a null reference. In SaveConfig I set it before FlopFilterUpdated is invoked; if a listener answers by calling SetFilters, that later load then wins, which matches "whichever came last".

Reverting needs the same eleven assignments that ResetFilters and SetFilters each spell out today. A third copy would be easy to forget when a filter field is added, so I move them into ApplyToEdits and let all three use it, in the same order as now. SetFilters still stores the dictionary before touching the properties, and still computes FlopCount from the properties after they are assigned, so a load ends with the same fields and count as before.

Take a loaded config with TopCard "K+" and MaxTopMidDistance 5, where the user then types "Q" and 3. Under the present lines the only bulk way out is reset, which gives whatever a fresh FlopFilterConfig holds, and "K+" and 5 are lost. With the new command the fields return to "K+" and 5. If the user instead saves with " k+" typed in the top card box, the stored copy is normalized, so a later revert puts "K+" in the box and not the raw text.

RevertFilters is always executable, just as ResetFilters is. Disabling it when there is nothing to discard would need its own comparison and a notification from every edit field, and an extra revert is harmless because it assigns values already present. It does not write FlopFilterConfig or FlopCount and does not invoke the event. One consequence is that whether saving is offered afterwards still depends on the existing comparison with FlopFilterConfig. I also hold the loaded config by reference, so it has to be checked that callers do not modify that object in place after passing it in; a revert would pick up such changes.

Tests should pin down four things: load, edit and revert restores every one of the eleven fields; load, save an edit, edit again and revert restores the saved values and not the loaded ones; reset followed by revert brings the loaded filter back; and a revert leaves FlopCount alone and does not call FlopFilterUpdated. A load test that checks FlopCount is worth having too, since the assignments move out of SetFilters. The view still needs a control bound to the generated RevertFiltersCommand, which is separate work.

@@ -26,6 +26,12 @@
         private Dictionary<string, double> _flops = new Dictionary<string, double>();
 
         /// <summary>
+        /// The config RevertFilters goes back to: the one most recently loaded by SetFilters or
+        /// stored by SaveConfig. Kept apart from FlopFilterConfig, which a load does not assign.
+        /// </summary>
+        private FlopFilterConfig _revertConfig = new FlopFilterConfig();
+
+        /// <summary>
         /// The last saved config, which IsConfigUnchanged compares the edits against; SaveConfig
         /// replaces it with a new instance rather than changing it in place.
         /// </summary>
@@ -153,21 +159,17 @@
         [RelayCommand]
         public void ResetFilters()
         {
-            var emptyConfig = new FlopFilterConfig();
-
-            TopCard = emptyConfig.TopCard;
-            MidCard = emptyConfig.MidCard;
-            LowCard = emptyConfig.LowCard;
-
-            MaxTopMidDistance = emptyConfig.MaxTopMidDistance;
-            MaxMidLowDistance = emptyConfig.MaxMidLowDistance;
-
-            IncludeUnpaired = emptyConfig.IncludeUnpaired;
-            IncludePaired = emptyConfig.IncludePaired;
-            IncludeTrips = emptyConfig.IncludeTrips;
-            IncludeRainbow = emptyConfig.IncludeRainbow;
-            IncludeTwoTone = emptyConfig.IncludeTwoTone;
-            IncludeMonotone = emptyConfig.IncludeMonotone;
+            ApplyToEdits(new FlopFilterConfig());
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by going back to the most recently loaded or saved config. Like
+        /// ResetFilters, it changes only the edit fields.
+        /// </summary>
+        [RelayCommand]
+        public void RevertFilters()
+        {
+            ApplyToEdits(_revertConfig);
         }
 
         public void SetFilters(FlopFilterConfig config, Dictionary<string, double> flops)
@@ -176,7 +178,17 @@
             // evaluation triggered by those assignments counts against the new dictionary.
             // FlopFilterConfig itself is not assigned here.
             _flops = flops;
-
+            _revertConfig = config;
+
+            ApplyToEdits(config);
+
+            // Sets FlopCount for the loaded config, since no save has happened yet.
+            var flopFilter = FlopFilter.Filter(_flops, TopCard, MidCard, LowCard, MaxTopMidDistance, MaxMidLowDistance, IncludeUnpaired, IncludePaired, IncludeTrips, IncludeRainbow, IncludeTwoTone, IncludeMonotone);
+            FlopCount = flopFilter.Count;
+        }
+
+        private void ApplyToEdits(FlopFilterConfig config)
+        {
             TopCard = config.TopCard;
             MidCard = config.MidCard;
             LowCard = config.LowCard;
@@ -190,10 +202,6 @@
             IncludeRainbow = config.IncludeRainbow;
             IncludeTwoTone = config.IncludeTwoTone;
             IncludeMonotone = config.IncludeMonotone;
-
-            // Sets FlopCount for the loaded config, since no save has happened yet.
-            var flopFilter = FlopFilter.Filter(_flops, TopCard, MidCard, LowCard, MaxTopMidDistance, MaxMidLowDistance, IncludeUnpaired, IncludePaired, IncludeTrips, IncludeRainbow, IncludeTwoTone, IncludeMonotone);
-            FlopCount = flopFilter.Count;
         }
 
         [RelayCommand(CanExecute = nameof(CanSaveConfig))]
@@ -227,6 +235,9 @@
             var flopFilter = FlopFilter.Filter(_flops, TopCard, MidCard, LowCard, MaxTopMidDistance, MaxMidLowDistance, IncludeUnpaired, IncludePaired, IncludeTrips, IncludeRainbow, IncludeTwoTone, IncludeMonotone);
             FlopCount = flopFilter.Count;
 
+            // Set before the callback, so a listener that calls SetFilters has the last word.
+            _revertConfig = FlopFilterConfig;
+
             FlopFilterUpdated?.Invoke(FlopFilterConfig);
             // After saving, the edits equal the saved config, so CanSaveConfig now returns false;
             // this notification lets the bound control disable itself.
